Setup for the ready-made looks always paints TripleVisualState and PanelPreviewWhiteBackground white, and the other presets give no say over the face at all. A control on a dark or tinted layout therefore cannot use a preset and keep its own colour. Let callers of Setup optionally supply a face colour, honoured by every preset. Where TripleVisualState gets a supplied colour, its thin border should stay discernible against it. Calls that supply no colour must look exactly as they do today.

Setup mixes two things: the shape and behaviour of a preset, and one fixed colour scheme. The TripleVisualState branch writes Color.White to the normal state's FaceColor and Color.LightGray to its BorderColor, and the PanelPreviewWhiteBackground branch writes Color.White again. The last branch, which serves Levitate and the rest, never touches the face. So a caller who wants the enlarge-on-hover behaviour on a dark grey tile gets a white tile.

Setting FaceColor after calling Setup is a poor way round this. Both branches that write white fill in the normal state before they call SetupMouseHover and SetupMouseClick, which probably means those looks are built from the normal one, though that still has to be checked in VisualStateCollection. With updateCurrent set, InstantTransfer has also already run by the time Setup returns. The colour therefore has to come in as an argument and be applied at the point where white is written now. I also don't want extra enum members such as a dark panel: that would mean one member per colour, and the set of looks would grow for no change in behaviour.

I add an overload that takes a nullable Color between the control and updateCurrent, and the existing three-argument method passes null to it. Null means the preset's own face, so the fallback values stay written where they are today. DXImageButton and RectangularPatch both call preset.Setup(this, true), which still binds to the three-argument form and ends in the same assignments. In the last branch a supplied colour is written to the normal face before the hover and click looks are set up, and with null the face is left alone as now.

The border needs thought, because LightGray is only a good choice next to white. On a LightGray face it would vanish, and on a near-black face it would be a harsh outline rather than a thin edge. For a supplied colour I derive the border by moving each channel one sixth of the way towards black when the brightness is at least 0.5, and towards white otherwise, keeping the alpha. I don't use that formula for the default, since white would come out as 213 per channel rather than the 211 of LightGray, a small but needless difference.

Take TripleVisualState with a face of 40, 40, 40. Today there is no way to ask for it, and the control ends up white with a LightGray border. With the new argument the face is 40, 40, 40 and the border is 75, 75, 75, because 215 divided by 6 is 35 in integer arithmetic. A LightGray face of 211 gives a border of 176. PanelPreviewWhiteBackground with the same dark colour takes the face but keeps a border thickness of 0, so no border colour is needed there. Its name then reads oddly, but renaming it would break callers, so I adjust the enum comments to say that white is only the default.

Tests should pin down that the three-argument call still yields Color.White and Color.LightGray for TripleVisualState, and leaves the normal face untouched for Levitate. They should also check that a supplied colour reaches the normal face for one preset from each branch, and that the derived border is darker than a light face and lighter than a dark one, with black and white as the extremes.

@@ -14,9 +14,9 @@
         EnlargeWithBorder,
         /// <summary>Pressed look that marks the control as the active one.</summary>
         SetActive,
-        /// <summary>A white face with a thin border, enlarged on hover and marked active on press.</summary>
+        /// <summary>A face, white by default, with a thin border, enlarged on hover and marked active on press.</summary>
         TripleVisualState,
-        /// <summary>A white, shadowed panel that levitates on hover.</summary>
+        /// <summary>A shadowed panel, white by default, that levitates on hover.</summary>
         PanelPreviewWhiteBackground
     }
 
@@ -28,12 +28,21 @@
         /// </summary>
         public static void Setup(this VisualPresets preset, DXControl control, bool updateCurrent)
         {
+            Setup(preset, control, null, updateCurrent);
+        }
+
+        /// <summary>
+        /// Same as above, but with the given face color in place of the preset's own. A preset that
+        /// draws a border gets one that suits the face. With null, the preset's own colors are used.
+        /// </summary>
+        public static void Setup(this VisualPresets preset, DXControl control, Color? faceColor, bool updateCurrent)
+        {
             VisualStateCollection vsc = control.VisualStates;
             VisualState normal = vsc.NormalVisualState;
             if (preset == VisualPresets.TripleVisualState)
             {
-                normal.FaceColor = Color.White;
-                normal.BorderColor = Color.LightGray;
+                normal.FaceColor = faceColor ?? Color.White;
+                normal.BorderColor = faceColor.HasValue ? GetBorderColor(faceColor.Value) : Color.LightGray;
                 normal.BorderThickness = 1;
                 normal.Radius = 5;
                 vsc.SetupMouseHover(VisualPresets.EnlargeWithBorder, control.SharedResources);
@@ -41,7 +50,7 @@
             }
             else if (preset == VisualPresets.PanelPreviewWhiteBackground)
             {
-                normal.FaceColor = Color.White;
+                normal.FaceColor = faceColor ?? Color.White;
                 normal.BorderThickness = 0;
                 normal.Radius = 5;
                 vsc.SetupMouseHover(VisualPresets.Levitate, control.SharedResources);
@@ -49,10 +58,25 @@
             }
             else
             {
+                if (faceColor.HasValue) normal.FaceColor = faceColor.Value;
                 vsc.SetupMouseHover(preset, control.SharedResources);
                 vsc.SetupMouseClick(preset, control.SharedResources);
             }
             if (updateCurrent) vsc.InstantTransfer(normal);
         }
+
+        /// <summary>
+        /// A border that stands out gently: darker than a light face, lighter than a dark one.
+        /// </summary>
+        private static Color GetBorderColor(Color face)
+        {
+            int target = face.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(face.A, Shade(face.R, target), Shade(face.G, target), Shade(face.B, target));
+        }
+
+        private static int Shade(int channel, int target)
+        {
+            return channel + (target - channel) / 6;
+        }
     }
 }
